A caller fills an inbound stock row and hands it to the list's transaction handlers. The handlers assign Idn and insert it, but nothing checks first that the row is usable. A missing bill code, an empty product code, a zero or negative quantity, a negative price or an unset in-time is written as-is, or fails later inside the transaction. An unset in-time also silently reads as 1900-01-01, and the only way to detect it is to compare against that literal. Callers need a way to check a row before insert that names the field at fault, and a plain way to tell whether an in-time was set.

The row class maps each column through the Entity indexer. A null column reads as an empty string or 0, and a null InTime reads as the date produced by DateTime.Parse("1900-01-01"). According to the header comment, ProductInList's handlers give each row the transaction's accessor, call GetMaxNewIdn and insert it. At no point does anything look at whether the business fields make sense. The demo and the tests set BillCode, Code, Price, Number, Operator and InTime by hand, and the BL layer passes a whole list into the handler. Any slip in that filling goes straight into dbo.PIN.

Take an example. BillCode is "20240101120000", Code is "P001", Number is 0, and InTime is never set. Today the row goes through unchanged: Number reads 0 and InTime reads 1900-01-01 00:00. Both would be stored as if they were real data. Once the check exists, the caller can ask the row first and get false with the message 入库数量必须大于0. If Number is fixed to 200, the next answer is 入库时间未设置. With InTime set to DateTime.Now the row passes and the message is an empty string.

I want the check on the row itself, not in the list handlers. Only the row knows how its own getters turn null into defaults. A check on the row also works for a caller holding a single row before it joins a list. Putting it in the handlers would change what happens inside a transaction that callers already rely on. That includes throwing mid-transaction after earlier rows were inserted. So the check is something callers invoke; the handlers and GetMaxNewIdn stay as they are.

The shape is a bool result with an out string message. It stops at the first failing field in a fixed order: BillCode, Code, Number, Price, InTime. This fits the file's plain style: no exceptions, no collections, one short message in the same language as the doc comments. A message list would be more complete, but one reason is enough for a form or a test to act on. A fixed order keeps the answer predictable. I name the method IsValidForInsert rather than something generic like Validate, so it is less likely to collide with anything the Entity base class may define.

The 1900-01-01 sentinel needs a name. The InTime getter re-parses a string on every read of a null column, and any caller wanting to spot an unset time has to repeat that literal. I introduce a public static readonly EmptyInTime built as new DateTime(1900, 1, 1). The getter returns it for a null column. It is the same value the parse produced, with the same unspecified kind, so every existing read gets exactly what it got before, only without parsing. It is static, so it plays no part in the entity's serialized state.

HasInTime is then InTime > EmptyInTime. A null column reads as EmptyInTime and gives false. So does an explicit assignment of 1900-01-01, which is reasonable because it is indistinguishable from the default. A time earlier than 1900 also counts as unset; for an in-time on a stock receipt that is not a real value either. The setter is untouched: whatever a caller assigns is still stored, so nothing about what reaches the table changes.

The string checks use Trim, so a bill code of only spaces fails like an empty one. The getters never return null, so calling Trim on them is safe. Number must be greater than 0, because a receipt of zero or fewer units is not an inbound movement. Price must not be negative, but 0 is allowed, since free goods can be received. Spec, Unit, Name and Operator are not required. The tests build rows without Unit, and a stricter rule there would reject rows that the rest of the program treats as normal.

The header comment and the constructor's summary need a sentence each. The header should say what EmptyInTime and HasInTime mean and that the handlers do not run the check. The constructor doc should point callers at the check before the row is handed to the list. The existing statement that a null InTime reads as 1900-01-01 stays true and stays in place.

Tests should pin the boundaries exactly. Number 0 fails and Number 1 passes. Price 0 passes and Price -0.01 fails. A BillCode of "   " fails with the bill-code message. A row where both Code and Number are bad reports the Code message, because Code comes first. A fresh row fails on BillCode. A row with every required field set and InTime = DateTime.Now returns true with an empty message. For HasInTime, a fresh row gives false, InTime = DateTime.Now gives true, and InTime = ProductIn.EmptyInTime gives false. A plain read of InTime on a fresh row should still equal new DateTime(1900, 1, 1).

Nothing that callers do today changes meaning. Every property keeps its name, type and getter result. GetMaxNewIdn keeps its query and its cast. The additions are a static field, a read-only property and a method, all new names on the class. They do not touch IProductIn, so DALManager and the BL layer keep compiling against the interface as before.

@@ -4,7 +4,9 @@
  * Entity indexer using mixed-case column names that match those declared in ProductInList. A null
  * column reads as 0 or an empty string, and a null InTime reads as 1900-01-01. ProductInList's
  * transaction handlers give each row an accessor, call GetMaxNewIdn for its Idn and then insert
- * it.
+ * it. EmptyInTime names the 1900-01-01 default and HasInTime tells whether a real in-time is
+ * present. IsValidForInsert reports the first reason a filled row is not fit to insert; the
+ * handlers do not call it, so callers check their rows before handing them over.
  */
 using System;
 
@@ -22,8 +24,8 @@
     public class ProductIn : Entity, ClassLibDemo.DAL.Interface.IProductIn
     {
         /// <summary>
-        /// Creates an empty row; the caller fills the fields, and ProductInList's handlers assign
-        /// Idn.
+        /// Creates an empty row; the caller fills the fields, checks them with IsValidForInsert,
+        /// and ProductInList's handlers assign Idn.
         /// </summary>
         public ProductIn()
             : base()
@@ -42,6 +44,11 @@
         /// 表类型
         /// </summary>
         public override Type TableType { get { return typeof(ProductInList); } }
+
+        /// <summary>
+        /// 入库时间未设置时的默认值(1900-01-01)
+        /// </summary>
+        public static readonly DateTime EmptyInTime = new DateTime(1900, 1, 1);
 
         #region 属性
         /// <summary>
@@ -83,7 +90,11 @@
         /// <summary>
         /// 入库时间
         /// </summary>
-        public DateTime InTime { get { return this["InTime"] == null ? DateTime.Parse("1900-01-01") : Convert.ToDateTime(this["InTime"]); } set { this["InTime"] = value; } }
+        public DateTime InTime { get { return this["InTime"] == null ? EmptyInTime : Convert.ToDateTime(this["InTime"]); } set { this["InTime"] = value; } }
+        /// <summary>
+        /// 是否已设置入库时间(默认值及更早的时间视为未设置)
+        /// </summary>
+        public bool HasInTime { get { return this.InTime > EmptyInTime; } }
         #endregion
 
         /// <summary>
@@ -101,5 +112,43 @@
             // unboxing needs an Int32 scalar.
             return (int)this.DataAccessor.Query(sqlText);
         }
+
+        /// <summary>
+        /// 检查当前行是否可以入库
+        /// </summary>
+        /// <param name="message">不可入库的原因；可入库时为空字符串</param>
+        /// <returns>可入库返回 true</returns>
+        public bool IsValidForInsert(out string message)
+        {
+            // Checks run in a fixed order and stop at the first failure, so the message always
+            // names a single field. Spec, Unit, Name and Operator are optional.
+            if (this.BillCode.Trim().Length == 0)
+            {
+                message = "单据编号不能为空";
+                return false;
+            }
+            if (this.Code.Trim().Length == 0)
+            {
+                message = "产品编号不能为空";
+                return false;
+            }
+            if (this.Number <= 0)
+            {
+                message = "入库数量必须大于0";
+                return false;
+            }
+            if (this.Price < 0)
+            {
+                message = "价格不能为负数";
+                return false;
+            }
+            if (!this.HasInTime)
+            {
+                message = "入库时间未设置";
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
     }
 }
